The wheel data provider only says which jackpot was won on the last played wheel. When the wheel stops on a wedge with any other prize, it answers -1, the same as when no wheel was played, so the prize itself is lost to the caller.

Code holding the provider should also be able to ask for the prize type and the prize value of the won wedge, whatever the type, exactly as the response carries them. When there is no won wedge, the type should be null and the value 0. The jackpot id must keep its present results, including 1 for a jackpot value of -1.

GetWonJackpotId already does most of the work that this feature needs. It takes PlayedWheel from the current spin response, reads WonWedgeId, and looks for the wedge with that id in the wheel's Wedges. It then asks IsJackpotWonValid whether the prize type parses to Slot421PrizeTypeEnum.Jackpot, and returns InvalidJackpotId if it does not. At that point the won wedge is in hand, with its Prize.PrizeType and Prize.Value, and the method discards both.

The result is that -1 stands for several different situations. It is returned when there is no played wheel, when the won wedge id matches nothing, and when the wheel was played and paid a prize that is not a jackpot. A caller that wants to present the last of these has no way to recognise it from this method, and it would have to repeat the wedge lookup against the raw response. That lookup belongs here, because answering wheel questions from the response is this class's purpose.

I want two plain getters in the style the class already has, one for the type and one for the value. Changing what GetWonJackpotId returns for other prizes is not an option, because a credit value of 3 would then look the same as jackpot id 3. I also considered a getter that takes a Slot421PrizeTypeEnum and answers only for that type. It would hide any type string the enum does not know, which is the kind of silent loss I am trying to remove. Returning PrizeType as the string from the response keeps that information and leaves the interpretation to the caller.

All three methods need the same wedge, so the lookup moves into a private GetWonWedge that returns null when there is no played wheel, no wheel or wedge list, or no matching wedge. GetWonJackpotId then starts from that helper. Its separate early return for a missing PlayedWheel is no longer needed, because IsJackpotWonValid already rejects a null wedge and the method falls through to InvalidJackpotId. The alternative of copying the lookup into each getter would leave several versions of the matching rule to keep in step.

Take a spin whose played wheel has WonWedgeId 4, where wedge 4 has the prize type "credit" and the value 500. Today GetWonJackpotId gives -1 and the 500 cannot be reached through this class. With the change GetWonJackpotId still gives -1, while the new getters give "credit" and 500. If the response has no PlayedWheel, GetWonJackpotId gives -1 both before and after, and the getters give null and 0.

The jackpot case needs a deliberate decision. For a won wedge of type "jackpot" with the value -1, GetWonJackpotId maps the value to DefaultValue and returns 1, and that stays. The new value getter returns -1 for the same wedge, because it reports what the response says and the remapping is a rule about jackpot ids only. I state this in the method's summary, since someone comparing the two results would otherwise suspect a mistake.

A value of 0 is ambiguous on its own, because a wedge could in principle carry 0. The type getter settles it in the usual case, since it is null when no wedge was won. The value is returned as long, the same type GetTotalWin uses, so a large prize is not squeezed into the int that suits a jackpot id. A won wedge whose Prize is missing would still fail with a null reference, as it does in IsJackpotWonValid today; I leave that alone, because such a response is malformed and is a separate question.

The builder module registers this class as ISlot421WheelDataProvider, so code that receives the provider by injection sees only that interface. The interface will have to declare the two getters before such code can call them directly. That is an additive step, although any other implementation, such as a test double, would probably need the members too. Nothing in the registration has to change, because the constructor keeps its parameters. The header comment does need attention, as it lists what the class reports.

Tests should pin down the jackpot id first: a jackpot value of 3 gives 3, a value of -1 gives 1, and both a non-jackpot wedge and a missing PlayedWheel give -1. For the new getters they should cover a non-jackpot wedge, a jackpot wedge whose value is -1, and a WonWedgeId that matches no wedge. The last one should give null and 0, which shows that the shared lookup does not pick some other wedge by accident.

@@ -1,7 +1,8 @@
 /*
  * Answers wheel questions from the latest spin response, falling back to the start-game response
  * for the counter. It reports the wheel counter, the accumulated wheel win, and the jackpot id won
- * on the last played wheel, or -1 when none was won.
+ * on the last played wheel, or -1 when none was won. It also reports the type and value of the prize
+ * won on that wheel, whatever its type, or null and 0 when there is no won wedge.
  */
 using System.Linq;
 using ZALVETIA.Machines.Core.ReelNetAPI;
@@ -18,6 +19,10 @@
         /// </summary>
         private const int InvalidJackpotId = -1;
         private const int DefaultValue = 1;
+        /// <summary>
+        /// Prize value reported when there is no won wedge.
+        /// </summary>
+        private const long NoPrizeValue = 0;
 
         private readonly IResponseProvider<Slot421MaasStartGameModel> _startResponseProvider;
         private readonly IResponseProvider<Slot421MaasSpinModel> _responseProvider;
@@ -45,17 +50,7 @@
         
         public int GetWonJackpotId()
         {
-            var playedWheel = _responseProvider.Current?.PlayedWheel;
-
-            if (playedWheel == null)
-            {
-                return InvalidJackpotId;
-            }
-
-            var wonWedgeId = playedWheel.WonWedgeId;
-            // The won wedge is matched by id; a missing wheel or wedge list yields null and thus
-            // the sentinel.
-            var wonPrize = playedWheel.Wheel?.Wedges?.FirstOrDefault(w => w.WedgeId == wonWedgeId);
+            var wonPrize = GetWonWedge();
 
             if (!IsJackpotWonValid(wonPrize))
             {
@@ -67,6 +62,26 @@
             return (int)(wonPrize.Prize.Value == -1 ? DefaultValue : wonPrize.Prize.Value);
         }
 
+        /// <summary>
+        /// Prize type of the wedge won on the last played wheel, exactly as the response carries
+        /// it, or null when there is no won wedge.
+        /// </summary>
+        public string GetWonPrizeType()
+        {
+            return GetWonWedge()?.Prize.PrizeType;
+        }
+
+        /// <summary>
+        /// Prize value of the wedge won on the last played wheel, or 0 when there is no won wedge.
+        /// The value is not remapped, so a jackpot wedge can report -1 here.
+        /// </summary>
+        public long GetWonPrizeValue()
+        {
+            var wonWedge = GetWonWedge();
+
+            return wonWedge == null ? NoPrizeValue : (long)wonWedge.Prize.Value;
+        }
+
         private bool IsJackpotWonValid(Slot421WheelWedgeDto wonPrize)
         {
             // The prize type is parsed case-insensitively, so "jackpot" matches the Jackpot
@@ -75,5 +90,18 @@
                    && System.Enum.TryParse(wonPrize.Prize.PrizeType, true, out Slot421PrizeTypeEnum prizeType)
                    && prizeType == Slot421PrizeTypeEnum.Jackpot;
         }
+
+        private Slot421WheelWedgeDto GetWonWedge()
+        {
+            var playedWheel = _responseProvider.Current?.PlayedWheel;
+
+            if (playedWheel == null)
+            {
+                return null;
+            }
+
+            // The won wedge is matched by id; a missing wheel or wedge list yields null.
+            return playedWheel.Wheel?.Wedges?.FirstOrDefault(w => w.WedgeId == playedWheel.WonWedgeId);
+        }
     }
 }
